The import misreads blank sizes and quantities (ZagotL, ZagotB, ZagotA, ZagotD, ZagotKolvo) when their text has punctuation outside the number. The final dot of "120.5 mm." stays attached to the number, "L-120" turns into "-120" and "dl.120" into ".120". A text with no digit, such as "-", is still sent for conversion.

Punctuation from a label, a unit or surrounding brackets should not become part of the number. A text without digits should be treated like a missing value. Plain numbers, including "-5" and ".5", should read as they do now. Otherwise wrong sizes reach both the row and its process.

Each of the five numeric blank fields goes through the same steps. The text is read into sbuffer, a null check follows, and a filter keeps every character for which char.IsDigit or char.IsPunctuation is true. The result goes to IxsafenDoubleConverter.Parse, for row and, when rcheck is not null, for rcheck as well. The filter looks at one character at a time and ignores where it stands, so it cannot tell a decimal point from the dot that ends an abbreviated unit.

The existing example, "L=120.5 mm", works only because '=' is a symbol and the unit has no dot. With "120.5 mm." the present filter yields "120.5.", which the converter probably cannot read as a number. "L-120" yields "-120" and "dl.120" yields ".120". Those two are worse, because both look like valid numbers: a negative length and a length a thousand times too small would probably be stored without any complaint.

The position of the digits settles most of this. Punctuation after the last digit never adds anything to the value, so it can always go. Punctuation before the first digit matters only when it is a sign or a decimal separator written directly against the number. I therefore take the span from the first digit to the last, and extend it to the left over '.', ',' and '-'. If that run follows a letter, it belongs to a label and I leave it out. With this rule "120.5 mm." gives "120.5", while "L-120" and "dl.120" both give "120". "-5" and ".5" keep their leading character.

Inside the span I keep the present filter exactly as it is. A stricter rule that accepted only one separator between digits would be tempting, but it would turn "20*120" into "20120", a plausible wrong number, where today the '*' survives and the converter at least receives something that is not a plain number. Spaces between digits also have to keep disappearing, so that "1 200.5" still becomes "1200.5". Trimming punctuation from both ends of the filtered string would be shorter, but it would turn "-5" into "5" and ".5" into "5". By that point the letters are gone too, so it could not tell ".120" in "dl.120" from a genuine ".120".

A text without any digit needs a decision of its own. Today "-" passes the null check and reaches the converter as "-", and "n/a" reaches it as "/". What IxsafenDoubleConverter.Parse does with such strings still has to be checked, but no answer it gives can be a real size. I return null for them before the null check runs, so that the field is skipped just as a missing one is. This has a visible consequence: an empty string no longer reaches the converter either, so a value already on row or rcheck stays as it is instead of being overwritten.

The rule has to be the same for all five fields, so it belongs in one private static method next to SetIzdelieObject, and the five copies of the filter go away. The values are dynamic, so I cast each one to string at the call. This keeps the conversion that the assignment to sbuffer performs now and gives the method an ordinary string argument. ZagotSize stays out of it, because it is deliberately stored as trimmed text and not as a number.

Some limits remain. "5 m2" still becomes "52", because the digit of the unit lies inside the span, and that is today's result too. A minus separated from its digits by a space, as in "- 5", now reads as "5" and no longer as "-5". I accept that, because a detached dash in a size field is far more likely to be a separator than a sign. For the same reason "L.5" now reads as "5": after a letter, the dot is taken as the end of an abbreviation.

A test should pin down the text that reaches the converter: "120.5" for both "L=120.5 mm" and "120.5 mm.", "120" for "L-120", "dl.120" and "(120)", "2" for "2 pcs.", and unchanged text for "-5", ".5" and "20*120". It should also set a field to "-" and to an empty string, and confirm that neither row nor the process row is assigned a value. Running these cases through each of the five fields is worthwhile, since each one has its own call.

@@ -144,58 +144,42 @@
             }
 
             string sbuffer;
-            sbuffer = obj.ZagotL;
-            if (sbuffer != null)
-            {
-                // Only digits and punctuation survive, so "L=120.5 mm" becomes "120.5" because '='
-                // is a symbol, not punctuation.
-                sbuffer = new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(sbuffer.ToCharArray(), c => char.IsDigit(c) || char.IsPunctuation(c))));
-
-
+            // A text without digits comes back as null and is skipped like a missing value.
+            sbuffer = ExtractNumberText((string)obj.ZagotL);
+            if (sbuffer != null)
+            {
                 row.ZagotL = IxsafenDoubleConverter.Parse(sbuffer);
                 if (rcheck != null) 
                     rcheck.ZagotL= IxsafenDoubleConverter.Parse(sbuffer);
 
             }
 
-            sbuffer = obj.ZagotB; 
-            if (sbuffer != null)
-            {
-                sbuffer = new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(sbuffer.ToCharArray(), c => char.IsDigit(c) || char.IsPunctuation(c))));
-
-
+            sbuffer = ExtractNumberText((string)obj.ZagotB);
+            if (sbuffer != null)
+            {
                 row.ZagotB = IxsafenDoubleConverter.Parse(sbuffer);
                 if (rcheck != null)
                     rcheck.ZagotB = IxsafenDoubleConverter.Parse(sbuffer);
             }
 
-            sbuffer =  obj.ZagotA; 
-            if (sbuffer != null)
-            {
-                sbuffer = new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(sbuffer.ToCharArray(), c => char.IsDigit(c) || char.IsPunctuation(c))));
-
-
+            sbuffer = ExtractNumberText((string)obj.ZagotA);
+            if (sbuffer != null)
+            {
                 row.ZagotA = IxsafenDoubleConverter.Parse(sbuffer);
                 if (rcheck != null)
                     rcheck.ZagotA = IxsafenDoubleConverter.Parse(sbuffer);
             }
-            sbuffer = obj.ZagotD; 
-            if (sbuffer != null)
-            {
-                sbuffer = new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(sbuffer.ToCharArray(), c => char.IsDigit(c) || char.IsPunctuation(c))));
-
-
+            sbuffer = ExtractNumberText((string)obj.ZagotD);
+            if (sbuffer != null)
+            {
                 row.ZagotD = IxsafenDoubleConverter.Parse(sbuffer);
                 if (rcheck != null)
                     rcheck.ZagotD = IxsafenDoubleConverter.Parse(sbuffer);
             }
             
-                 sbuffer = obj.ZagotKolvo; 
+                 sbuffer = ExtractNumberText((string)obj.ZagotKolvo);
                  if (sbuffer != null)
                  {
-                     sbuffer = new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(sbuffer.ToCharArray(), c => char.IsDigit(c) || char.IsPunctuation(c))));
-
-
                      row.ZagotKolvo = IxsafenDoubleConverter.Parse(sbuffer);
 
                      if (rcheck != null)
@@ -234,5 +218,33 @@
             if (rcheck != null) rcheck.Save(false);
         }
 
+        /// <summary>
+        /// Returns the number held in a size text, or null when the text has no digit.
+        /// "L=120.5 mm." gives "120.5".
+        /// </summary>
+        private static string ExtractNumberText(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] chars = text.ToCharArray();
+            int first = Array.FindIndex(chars, c => char.IsDigit(c));
+            if (first < 0)
+                return null;
+            int last = Array.FindLastIndex(chars, c => char.IsDigit(c));
+
+            // A sign or decimal separator directly before the number belongs to it, unless it
+            // follows a letter, as in "L-120" or "dl.120".
+            int start = first;
+            while ((start > 0) && (".,-".IndexOf(chars[start - 1]) >= 0))
+                start--;
+            if ((start > 0) && char.IsLetter(chars[start - 1]))
+                start = first;
+
+            // Within the number only digits and punctuation survive, so "1 200.5" becomes "1200.5".
+            string number = text.Substring(start, last - start + 1);
+            return new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(number.ToCharArray(), c => char.IsDigit(c) || char.IsPunctuation(c))));
+        }
+
     }
 }
